Saving a re-entered bill breaks when a typed field cannot be read. A sender or receiver region with fewer than two dashes, or a fee, weight, store price or piece count that is not a number, throws out of the save, and the operator is not told which field is wrong. The save should instead stop with one message that names every such field and what was typed in it, put the cursor in the first one, and store nothing. Bills whose fields can be read today must be saved with the same values as now.

SaveBillEntry turns raw text from the form into typed values while it fills the bill entity. The two region texts are split on '-', and the comment above the splits states that parts 0 to 2 are read later, so a text with fewer than two dashes ends in an IndexOutOfRangeException. The five amount fields go straight into Convert.ToDecimal once they are known not to be empty. The piece count does the same after its own test for emptiness.

The cause of the trouble is that reading and filling are mixed, and that this happens before the try block, as both comments admit. The handler that shows the failure message therefore never sees these exceptions. They leave the method through whoever called it. SaveBillEntry is called without arguments from the key handling, the bill loading and the previous-bill code of the same form, so the operator probably meets a general application error and not a hint about the bill.

The simplest repair would be to move the opening brace of the try block upwards. I decide against it, because the operator would then get one general failure text for a mistyped fee. That text does not say which of the eight fields is wrong, and a typing mistake would probably also be logged as if it were a program error. Bad input is an expected case on a data entry form, so it deserves a normal code path and not an exception.

A second option is to test each field where it is assigned and return at the first bad one. That stops the exception, but it reports one field per attempt. An operator who copies a bill from an image with three mistakes would have to save three times to find them all. Collecting the problems first and showing them together costs little more code, and it suits the way these bills are typed.

So I read all eight fields in one place, directly after the two pattern checks and before the entity is created. Each read takes the control, a caption and a shared list. When the text cannot be read, the list gains a pair made of the control and a sentence about it. If the list is not empty afterwards, the method shows the sentences, moves the focus and returns. The entity assignments further down then only copy finished local values.

The list holds the control next to the sentence because the focus has to go somewhere useful. The first entry decides it, and the entries follow the reading order: sender region, receiver region, the two payments, the weight, the transit fee, the store price and finally the piece count. I cannot promise that this equals the tab order of the form, but it is fixed and predictable. The focus is set after the message is closed, so that closing the message does not take it away again.

For the amounts I use decimal.TryParse with only the text and the out argument. It accepts the same number style and uses the same current culture as Convert.ToDecimal does for a string, so every text that converts today still gives the same decimal. A number too large for a decimal makes Convert.ToDecimal throw an OverflowException, while TryParse returns false. That case therefore joins the reported ones without any extra code. An empty field still means 0.

I add no new rules about the values themselves. A negative fee converts today and continues to convert. A region with more than three parts is accepted today, with the extra parts ignored, and the new test only asks for at least three parts. An empty part, as in "A--C", also passes as before. Refusing any of these might be sensible, but it would turn away bills that can be saved now, and that is a different decision from telling the operator about unreadable text.

Take a sender region of "A-B" together with a goods payment of "12a". Under the present lines the split gives two parts, and reading the third one throws, so the amount is never even looked at. Under the new lines the region adds one entry and the amount adds another. The message then quotes "A-B" and "12a", the focus lands in LookUpSenderRegion, and no entity is created. With "A-B-C" and "12.50" the list stays empty, and GOODS_PAYMENT receives 12.50 exactly as it does now.

The piece count needs its own small reader because its default differs. The present expression removes the underscores only to decide whether the field is empty, and it then converts the text with the underscores still in it. So "___" gives 1, and "3__" throws a FormatException. I keep that distinction: "___" still gives 1, and "3__" now becomes a reported problem that quotes the text. Reading "3__" as 3 would be friendlier, but it would also need a rule for something like "1_2", so I leave it out.

The store price has a flag beside it. BL_STORE_PRICE is 1 whenever ReceiverPhone holds any text, and the comment there says that such text gives the converted amount together with flag 1. That remains true, because a text that cannot be converted never gets as far as the assignment. I leave the flag expression alone, so a typed "0" still gives the amount 0 with flag 1, as it does today.

The early return is a plain return from a void method, so the calls in the other parts of the form compile and behave as before when the input is good. What they will notice is that bad input no longer throws; control simply comes back to them with nothing saved. Some of these mistakes may already be refused by validation that runs earlier, and that still has to be checked. Even so, the conversions here should not depend on it, since the comments describe these exceptions as possible.

The captions in the message are my own short Chinese names, chosen from the entity columns that the fields feed. Some control names do not match their content, ReceiverPhone being the clearest case because it feeds STORE_PRICE. The captions should therefore be compared with the labels on the form before release. Quoting the typed text in square brackets helps here as well, because an operator can recognise the field by what was entered even if a caption differs slightly from its label.

Several comments have to change along with the code. The ones that describe an IndexOutOfRangeException and a FormatException outside the try block would be false, and the rule for the default count belongs with its reader. A test should pin down four cases: two bad fields give one message with two lines and no stored bill, the first bad field gets the focus, empty amounts give 0, and "___" gives a count of 1. One fully valid bill should also be compared value by value with what is stored today.

@@ -1,7 +1,9 @@
 /*
  * Saves the bill typed into the image re-entry form to local storage, then moves the form on to
  * the next row of the loaded bill table; it also lets the user pick a signing user. SaveBillEntry
- * reads the form controls into a bill entity, a message entity and a list of sub-parcel entities.
+ * reads the form controls into a bill entity, a message entity and a list of sub-parcel entities;
+ * before that it reads the region, amount and piece-count fields, and when any of them cannot be
+ * read it names them all in one message and saves nothing.
  * It adds a new local bill when BillNo.Tag is null and updates an existing one otherwise, refusing
  * when the local existence check disagrees. On success it raises RequiredBillCount, loads the row
  * whose RN is the next number, and calls SubmitBills once the count reaches the table's row count.
@@ -31,7 +33,7 @@
         #region 窗体加载
      
         /// <summary>
-        /// 保存数据
+        /// 保存数据（地区、金额、件数无法识别时提示全部问题字段，不保存）
         /// </summary>
         private void SaveBillEntry()
         {
@@ -56,11 +58,23 @@
             // are kept; otherwise they are forced to 0. A null Tag throws here.
             bool isSameReceipt = System.Text.RegularExpressions.Regex.IsMatch(ReceiptNo.Text.Trim(), ReceiptNo.Tag.ToString().Split('~')[0]);
             bool isSamePriceRule = System.Text.RegularExpressions.Regex.IsMatch(PriceRule.Text.Trim(), PriceRule.Tag.ToString().Split('~')[0]);
-            // Region text is split on '-' and parts 0 to 2 are read below as province, city and
-            // county, so text with fewer than two dashes throws IndexOutOfRangeException; this
-            // happens before the try block, so the handler below does not catch it.
-            string[] sendCatid = LookUpSenderRegion.Text.Trim().Split('-');
-            string[] receiveCatids = LookUpReceiverRegion.Text.Trim().Split('-');
+            // Every field that has to be split or converted is read here, before any entity is
+            // built. Each one that cannot be read adds an entry to problems, so that a single
+            // message can name them all.
+            List<KeyValuePair<Control, string>> problems = new List<KeyValuePair<Control, string>>();
+            string[] sendCatid = ReadRegionParts(LookUpSenderRegion, "寄件地区", problems);
+            string[] receiveCatids = ReadRegionParts(LookUpReceiverRegion, "收件地区", problems);
+            decimal toPayment = ReadAmount(TextCollectionFee, "到付款", problems);
+            decimal goodsPayment = ReadAmount(GoodsPaymentEdit, "代收货款", problems);
+            decimal feeWeight = ReadAmount(WeightFeeEdit, "计费重量", problems);
+            decimal tranFee = ReadAmount(TransitFeeEdit, "运费", problems);
+            decimal storePrice = ReadAmount(ReceiverPhone, "入仓费", problems);
+            decimal innerNum = ReadInnerCount(InnerNumEdit, "件数", problems);
+            if (problems.Count > 0)
+            {
+                ShowInputProblems(problems);
+                return;
+            }
 
             DRARELOR_BILLEntityExtend entity = new DRARELOR_BILLEntityExtend();
             entity.BILL_CODE = StringUtils.GetDBString(BillNo.Text);
@@ -90,13 +104,12 @@
             entity.RECE_COMP = GoodsNameEdit.Text.Trim();
             entity.RECE_MOBILE = PriceRule.Text.Trim();
             entity.RECE_FULL_ADDRESS = string.Concat(LookUpReceiverRegion.Text.Trim().Replace("-", ""), ReceiverAddress.Text.Trim().Length > 50 ? ReceiverAddress.Text.Trim().Substring(0, 50) : ReceiverAddress.Text.Trim());
-            // An empty fee field is stored as 0; non-numeric text makes Convert.ToDecimal throw
-            // FormatException, which is also outside the try block.
-            entity.TOPAYMENT = string.IsNullOrEmpty(TextCollectionFee.Text.Trim()) ? 0 : Convert.ToDecimal(TextCollectionFee.Text.Trim());
-            entity.GOODS_PAYMENT = string.IsNullOrEmpty(GoodsPaymentEdit.Text.Trim()) ? 0 : Convert.ToDecimal(GoodsPaymentEdit.Text.Trim());
+            // The amounts were converted above; an empty fee field is stored as 0.
+            entity.TOPAYMENT = toPayment;
+            entity.GOODS_PAYMENT = goodsPayment;
             entity.FORCE_INSURED_TYPE = statusComboBox.Text.Trim();
-            entity.FEE_WEIGHT = string.IsNullOrEmpty(WeightFeeEdit.Text.Trim()) ? 0 : Convert.ToDecimal(WeightFeeEdit.Text.Trim());
-            entity.TRAN_FEE = string.IsNullOrEmpty(TransitFeeEdit.Text.Trim()) ? 0 : Convert.ToDecimal(TransitFeeEdit.Text.Trim());
+            entity.FEE_WEIGHT = feeWeight;
+            entity.TRAN_FEE = tranFee;
             // The return-bill flag is 1 whenever InsuredValue holds any text, and that text is
             // kept as the return-bill number.
             entity.BL_RETURN_BILL = Convert.ToDecimal(InsuredValue.Text.Trim().Length > 0 ? 1 : 0);
@@ -107,13 +120,11 @@
             // their Tag patterns.
             entity.BL_MESSAGE = Convert.ToDecimal((isSameReceipt & isSamePriceRule) ? 1 : 0);
             entity.BL_INSURE_PRICE = customerCodeEdit.Text.Trim();
-            entity.STORE_PRICE = string.IsNullOrEmpty(ReceiverPhone.Text.Trim()) ? 0 : Convert.ToDecimal(ReceiverPhone.Text.Trim());
+            entity.STORE_PRICE = storePrice;
             // ReceiverPhone drives both the store price amount and its flag: an empty field gives
             // 0 and 0, while any text gives the converted amount and flag 1.
             entity.BL_STORE_PRICE = Convert.ToDecimal(string.IsNullOrEmpty(ReceiverPhone.Text.Trim()) ? 0 : 1);
-            // The count defaults to 1 when the text is empty once underscores are removed, so
-            // "___" gives 1; otherwise the trimmed text, underscores included, is converted.
-            entity.INER_NUM = string.IsNullOrEmpty(InnerNumEdit.Text.Trim().Replace("_", string.Empty)) ? 1 : Convert.ToDecimal(InnerNumEdit.Text.Trim());
+            entity.INER_NUM = innerNum;
             entity.DISP_BARCODE = ProductCodeEdit.Text.Trim();
             entity.DISP_NOTE = GetCurrUser().CompanyName;
             entity.DISP_ORG = Convert.ToDecimal(GetCurrUser().CompanyId);
@@ -321,6 +332,63 @@
         }
         #endregion
 
+        #region 录单字段读取
+        /// <summary>
+        /// 读取省-市-区县，格式不正确时记录问题
+        /// </summary>
+        private static string[] ReadRegionParts(Control field, string caption, List<KeyValuePair<Control, string>> problems)
+        {
+            // Only missing parts are a problem; parts after the third are ignored by the caller.
+            string text = field.Text.Trim();
+            string[] parts = text.Split('-');
+            if (parts.Length < 3)
+            {
+                problems.Add(new KeyValuePair<Control, string>(field, string.Format("{0}[{1}]应为“省-市-区县”格式", caption, text)));
+            }
+            return parts;
+        }
+        /// <summary>
+        /// 读取金额或重量，为空时返回0，不是数字时记录问题
+        /// </summary>
+        private static decimal ReadAmount(Control field, string caption, List<KeyValuePair<Control, string>> problems)
+        {
+            string text = field.Text.Trim();
+            if (text.Length == 0)
+            {
+                return 0;
+            }
+            decimal amount;
+            if (!decimal.TryParse(text, out amount))
+            {
+                problems.Add(new KeyValuePair<Control, string>(field, string.Format("{0}[{1}]不是有效的数字", caption, text)));
+            }
+            return amount;
+        }
+        /// <summary>
+        /// 读取件数，为空时返回1
+        /// </summary>
+        private static decimal ReadInnerCount(Control field, string caption, List<KeyValuePair<Control, string>> problems)
+        {
+            // The count defaults to 1 when the text is empty once underscores are removed, so
+            // "___" gives 1; otherwise the trimmed text, underscores included, has to be a number.
+            if (field.Text.Trim().Replace("_", string.Empty).Length == 0)
+            {
+                return 1;
+            }
+            return ReadAmount(field, caption, problems);
+        }
+        /// <summary>
+        /// 提示全部问题字段，并定位到第一个
+        /// </summary>
+        private static void ShowInputProblems(List<KeyValuePair<Control, string>> problems)
+        {
+            string[] lines = problems.Select(p => p.Value).ToArray();
+            DotNet.Utilities.MessageBox.Show("运单未保存，请修改以下内容：" + Environment.NewLine + string.Join(Environment.NewLine, lines), AppMessage.MSG0000);
+            // The focus is set after the message is closed, so closing it cannot move it away.
+            problems[0].Key.Focus();
+        }
+        #endregion
+
         #region 签收人员
         /// <summary>
         /// 弹出签收人员选择窗口
